Syntax errors from the lexer point to the wrong place. They give the position after the offending lexeme rather than where it begins, and a lexer that gets its input at construction counts from line 0, column 0. Errors should give the 1-based line and column where the lexeme starts, and then quote that source line with the lexeme underlined, shortening very long lines. The quoted head of unrecognised input should stay on one line. Callers should be able to read the start position themselves. Current line, column and position must otherwise keep moving as they do today.

The weakness sits in what SyntaxError has to work with. It builds its prefix from CurrentLine and CurrentColumn, and ReadNextHelper advances those through UpdatePositionIndicators before it returns the lexeme. By the time anyone holds a lexeme and wants to complain about it, the counters already stand behind it. The message therefore names the spot where the bad word ends, and for a lexeme that spans several lines it can even name a different line.

There is a second fault in the same message. The constructor that takes an input string sets Input, InputPosition and Tokens and nothing else, so CurrentLine and CurrentColumn keep their default of zero. SetInput sets both to 1. The grammar reader builds its lexer with new Lexer(dict, str) and raises SyntaxError from it, so mistakes in a grammar description are reported one line too low, and on the first line the column is one too low as well.

A concrete input makes this visible. Take "foo\n  bar", with words as lexemes and whitespace ignored, and suppose a caller reads both words and then raises SyntaxError with "unknown token {0}!" for bar. I assume the counters step one column per character and restart at column 1 after a newline, which is worth confirming. Fed through the constructor, the message today is "[line 1, column 6]unknown token bar!". Fed through SetInput, it is "[line 2, column 6]unknown token bar!". The word actually starts on line 2, column 3.

With the new lines both routes give "[line 2, column 3]unknown token bar!", followed by the source line "  bar" and, beneath it, two spaces and three carets. Somebody reading the message can see the word at once without opening the input and counting characters. That is the main gain, because a grammar or an input in this kind of tool is usually written by hand.

The fix is to remember where scanning of the latest lexeme began. MarkLexemeStart copies InputPosition, CurrentLine and CurrentColumn into LexemePosition, LexemeLine and LexemeColumn. ReadNextHelper calls it on entry and again after each ignored match, before the end-of-input test. So leading whitespace never counts as part of the lexeme, and when scanning ends at the end of input or at text no rule accepts, the mark is exactly the place where it stopped.

I considered having CurrentLine and CurrentColumn stand at the start of the lexeme instead, which would need no new members. That would change them for the parsers, which read both directly for their own messages, and it would leave InputPosition and the counters describing different places. Keeping the existing counters as they are and adding a separate start is the compatible way. The parsers can move to the start position later if that suits them.

Storing the position on each Lexeme is the other obvious design, and in some ways a better one, but it means changing that class as well. With a single buffered lexeme the lexer's own record is nearly as good. The one ambiguous case is a caller that reads one lexeme, peeks at the next, and then complains about the first: the error points at the peeked one. Today the same caller gets the position after the peeked lexeme, so nothing gets worse, and the comment on SyntaxError says plainly that it locates the lexeme scanned last.

For the constructor I prefer to call SetInput rather than repeat two more assignments. The zero start exists because two places initialise the same state and only one does it fully. SetInput is not virtual, so calling it there is safe, and it also leaves the start marked at line 1, column 1. A lexer made without input now reports 1 and 1 instead of 0 and 0 before SetInput is called, which is a visible but sensible difference.

The quoted line needs its own care about line ends. GetLineStart and GetLineEnd both stop at '\r' as well as '\n', so neither character gets into the quoted line. If the line is empty, as at the end of an input that finishes with a newline, GetSourceExcerpt returns an empty string and the message is just the prefix and the text. The same happens when Input is null, since a lexer can be created without any.

The underline runs from LexemePosition to InputPosition, because right after a scan InputPosition is the end of that lexeme. It is cut at the end of the quoted text, so a comment or string spanning several lines is underlined only on its first line. It is never shorter than one caret, which covers the end of input and unrecognised text, where nothing was consumed. The padding under the line keeps tabs as tabs, so the carets line up however wide a tab is drawn.

Some inputs consist of one enormous line, and quoting it whole would bury the message. ExcerptWidth limits the quoted part to 72 characters around the lexeme, with "..." on any side that was cut. For a 200-character line with the lexeme at offset 100, the window runs from offset 64 to 136, both sides are marked, and the carets are shifted by the leading dots because they are part of the text being padded.

GetHeadInput needs attention for the same reason. It takes up to five characters and then runs a loop over trailing line breaks whose result in k is never used, so s goes out untouched. For the remaining input "@\nab" it returns all four characters, line break included, and the message splits in the middle. Under the new lines it returns "@", and the quoted line then follows cleanly. If the remaining input starts with a line break, it is shown as an escaped \r or \n, so the head is never empty.

The message is longer than before and its positions differ, and that is the point of the work, but code that compares the whole text would notice. LexerException receives the lexer and passes the message to its base. If it also copies a position out of the lexer, that copy probably still describes the end of the lexeme, so it should be checked. Braces in the source cannot upset formatting, because the excerpt goes in as an argument and never as part of a format string.

Tests should pin down the "foo\n  bar" case through both the constructor and SetInput, expecting line 2 and column 3 each time. They should also cover an error raised after PeekNext, end of input with and without a trailing newline, a tab before the lexeme, a lexeme that spans two lines, and a long line cut on both sides. One more should read CurrentLine, CurrentColumn and InputPosition after a scan that started from SetInput and confirm that they still stand at the end of the lexeme, since the parsers rely on that.

@@ -1,5 +1,7 @@
 /*
  * Tokenizes a string with an ordered LexDictionary and tracks line and column for error messages.
+ * A syntax error names the place where the lexeme scanned last begins, and quotes the source line
+ * there with the lexeme underlined.
  * Callers either pull lexemes with ReadNext and PeekNext, which share a one-lexeme lookahead
  * buffer, or call ParseData. ParseData pushes every lexeme through the Lexeme event until the
  * input ends or a handler sets Done. The static factories build a grammar from a description with
@@ -15,9 +17,16 @@
 {
     public class Lexer
     {
+        /// <summary>
+        /// Builds an exception that locates the lexeme scanned last, by ReadNext or by PeekNext.
+        /// The message gives the line and column of its first character, then the formatted text,
+        /// then the source line with the lexeme underlined.
+        /// </summary>
         public static Exception SyntaxError(Lexer lexer, string format, params object[] args)
         {
-            var msg = string.Format("[line {0}, column {1}]{2}", lexer.CurrentLine, lexer.CurrentColumn, string.Format(format, args));
+            var msg = string.Format("[line {0}, column {1}]{2}{3}",
+                lexer.LexemeLine, lexer.LexemeColumn,
+                string.Format(format, args), lexer.GetSourceExcerpt());
             return new LexerException(lexer, msg);
         }
 
@@ -63,6 +72,20 @@
         public int InputPosition { get; private set; }
         public int CurrentLine { get; private set; }
         public int CurrentColumn { get; private set; }
+        /// <summary>
+        /// Offset in Input where the lexeme scanned last begins, after any ignored text. If
+        /// scanning ended at the end of input or at text that no rule matches, it is the offset
+        /// where scanning ended. InputPosition, in contrast, is the offset behind the lexeme.
+        /// </summary>
+        public int LexemePosition { get; private set; }
+        /// <summary>
+        /// Line of LexemePosition, counted from 1.
+        /// </summary>
+        public int LexemeLine { get; private set; }
+        /// <summary>
+        /// Column of LexemePosition, counted from 1.
+        /// </summary>
+        public int LexemeColumn { get; private set; }
         public bool Done { get; set; }
         /// <summary>
         /// A null input counts as exhausted, so ReadNext then returns null.
@@ -78,9 +101,8 @@
         }
         public Lexer(LexDictionary tokens, string input)
         {
-            Input = input;
-            InputPosition = 0;
             Tokens = tokens;
+            SetInput(input);
         }
         #region Public Methods
         public void Parse(string fname)
@@ -111,6 +133,7 @@
             CurrentLine = 1;
             LookAhead = null;
             Done = false;
+            MarkLexemeStart();
         }
         /// <summary>
         /// Repeated calls return the same buffered lexeme without advancing. Position and line
@@ -144,10 +167,12 @@
         /// FindMatch reports; that match's length is consumed from the current position. A rule
         /// with OptIgnore (a name ending in '^') is consumed silently, and i = -1 restarts the scan
         /// at rule 0, so whitespace and comments are dropped. If no rule matches, the syntax error
-        /// shows up to five characters of the remaining input.
+        /// shows up to five characters of the remaining input, ending before any line break. The
+        /// lexeme start is marked on entry and again after each ignored match.
         /// </summary>
         private Lexeme ReadNextHelper()
         {
+            MarkLexemeStart();
             if (IsEOF) return null;
             for (int i = 0; i < Tokens.Count; i++)
             {
@@ -157,6 +182,7 @@
                 if (m == null) continue;
                 UpdatePositionIndicators(m.Length);
                 if (!rule.OptIgnore) return CreateLexeme(rule, m.Value);
+                MarkLexemeStart();
                 if (IsEOF) return null; i = -1;
             }
             throw SyntaxError(this, "cannot recognized token {0}...", GetHeadInput());
@@ -180,14 +206,74 @@
                 InputPosition++;
             }
         }
+        private void MarkLexemeStart()
+        {
+            LexemePosition = InputPosition;
+            LexemeLine = CurrentLine;
+            LexemeColumn = CurrentColumn;
+        }
+        private static bool IsLineBreak(char c)
+        {
+            return (c == '\r') || (c == '\n');
+        }
+        private int GetLineStart(int position)
+        {
+            while ((position > 0) && !IsLineBreak(Input[position - 1])) position--;
+            return position;
+        }
+        private int GetLineEnd(int position)
+        {
+            while ((position < Input.Length) && !IsLineBreak(Input[position])) position++;
+            return position;
+        }
+        /// <summary>
+        /// Returns the source line at LexemePosition and a second line of carets under the lexeme,
+        /// each preceded by a line break, or an empty string if there is nothing to quote. A line
+        /// longer than ExcerptWidth is cut to a window around the lexeme, with "..." on each side
+        /// that was cut.
+        /// </summary>
+        private string GetSourceExcerpt()
+        {
+            if (Input == null) return "";
+            int lineStart = GetLineStart(LexemePosition);
+            int lineEnd = GetLineEnd(LexemePosition);
+            if (lineStart == lineEnd) return "";
+
+            int left = lineStart, right = lineEnd;
+            if (right - left > ExcerptWidth)
+            {
+                left = Math.Max(lineStart, LexemePosition - ExcerptWidth / 2);
+                right = Math.Min(lineEnd, left + ExcerptWidth);
+                // Near the end of the line the window is moved back to its full width.
+                left = Math.Max(lineStart, right - ExcerptWidth);
+            }
+            string before = Input.Substring(left, LexemePosition - left);
+            string after = Input.Substring(LexemePosition, right - LexemePosition);
+            if (left > lineStart) before = "..." + before;
+            if (right < lineEnd) after = after + "...";
+
+            // InputPosition is the end of the lexeme, or its start if nothing was consumed.
+            int width = Math.Max(1, Math.Min(InputPosition, right) - LexemePosition);
+            return Environment.NewLine + before + after
+                + Environment.NewLine + GetPadding(before) + new string('^', width);
+        }
+        /// <summary>
+        /// Blanks out the text but keeps its tabs, so that what follows lines up below it.
+        /// </summary>
+        private static string GetPadding(string text)
+        {
+            char[] pad = text.ToCharArray();
+            for (int i = 0; i < pad.Length; i++) if (pad[i] != '\t') pad[i] = ' ';
+            return new string(pad);
+        }
+        private const int ExcerptWidth = 72;
         private string GetHeadInput()
         {
-            // Called only while input remains, so n is between 1 and 5; e.g. 3 characters left
-            // gives 3, and ten gives 5.
-            int n = Math.Max(Math.Min(5, Input.Length - InputPosition), 1), k;
-            var s = Input.Substring(InputPosition, n);
-            for (k = n - 1; k >= 0; k--) if ((s[k] != '\r') && (s[k] != '\n')) break;
-            return s;
+            // Called only while input remains, so there is a character at InputPosition. A line
+            // break in that place is shown escaped, since the head would otherwise be empty.
+            int end = Math.Min(GetLineEnd(InputPosition), InputPosition + 5);
+            if (end == InputPosition) return (Input[InputPosition] == '\r') ? "\\r" : "\\n";
+            return Input.Substring(InputPosition, end - InputPosition);
         }
         #endregion
         private Lexeme LookAhead = null;
